Screens that show decoded rows can only call `Row(i)`, and it opens a new file handle for every row it reads. Scrolling through a large result file therefore opens and closes the file once per visible row. Callers that already hold a stream from `OpenRaw` should be able to get split, decoded fields through that same stream. Existing `Row(i)` calls must behave exactly as they do today.

Today the index gives two ways back into the file. `Row(int i)` opens a fresh `FileStream` with a one-byte buffer, seeks to `_starts[i]` and reads `_lengths[i]` bytes with `ReadExactly`. It then runs `ParseRow` to split and decode the fields. `RawRow(FileStream fs, int i)` does the same seek and read on a stream the caller owns, but returns the undecoded bytes. The comment in `Row` admits the cost and points to `OpenRaw` with `RawRow` as the cheap path. That path is no help to a caller that needs fields rather than bytes. The folder view builds each visible grid row from `Row(...)`, so it pays one open and one close per row it shows, while the table view already keeps a raw stream open.

The gap is that decoding is tied to the path that opens a handle. I want a `Row` overload that takes the caller's stream. It reads the bytes through `RawRow` and feeds them to `ParseRow` with `_enc`. `Row(int)` then opens its own handle and delegates to the new overload, so the seek, exact read and parse exist in one place.

I am choosing this over making `ParseRow` public and leaving callers to combine it with `RawRow`. That would expose the `CsvBytes.Field` scratch list and the encoding, which the index already owns. A range or batch reader is more than the views need, because they fetch rows lazily by visible index. The overload also matches `RawRow`: the caller owns the stream, and the method only seeks and reads.

Nothing observable changes for `Row(int)`. It still opens with `FileShare.ReadWrite` and a buffer size of 1 and still seeks to `_starts[i]`. A file that has shrunk still throws from `ReadExactly`, and a bad `i` still throws from the array access. The difference is only that the read now happens inside `RawRow`. The new overload inherits the same rules. The stream must come from `OpenRaw` or an equivalent read handle on the same file, and the file must not change after `Build`. Setting `Position` on a buffered 64 KiB stream moves the next read to that offset, so reads that jump back and forth between rows stay correct. The doc comment on `OpenRaw` calls it a window for `RawRow` only, so it needs to mention the decoding read as well. The note in `Row(int)` about `ReadExactly` moves to the overload, because that is where the read now happens. A test should read the same index through both overloads and compare every row. It should also read rows out of order through one stream to pin down that each call seeks on its own.

As an example, take a data row whose bytes are `同じ,a.txt,"x,y"` followed by CRLF. `_lengths[i]` excludes the CR and LF, so both overloads read only the row's own bytes. Today `Row(i)` returns the three fields `同じ`, `a.txt` and, after unquoting, probably `x,y`. Afterwards `Row(fs, i)` on an `OpenRaw` stream returns the same three strings. `Row(i)` returns them as well, and the `OpenRaw` stream stays open for the next row.

@@ -157,15 +157,19 @@
     /// <summary>i 行目をその都度ファイルを開いて読み、フィールドに分ける。</summary>
     public string[] Row(int i)
     {
-        // Opens a new handle on every call; OpenRaw with RawRow reads many rows through one handle
-        // instead.
+        // Opens a new handle on every call; OpenRaw with Row(fs, i) or RawRow reads many rows
+        // through one handle instead.
         using var fs = new FileStream(_path, FileMode.Open, FileAccess.Read,
                                       FileShare.ReadWrite, 1);
-        fs.Position = _starts[i];
-        // ReadExactly throws if the file has become shorter than the stored offset plus length.
-        var buf = new byte[_lengths[i]];
-        fs.ReadExactly(buf);
-        return ParseRow(buf, new List<CsvBytes.Field>(), _enc);
+        return Row(fs, i);
+    }
+
+    /// <summary>開いた 1 本から i 行目を読み、フィールドに分ける。</summary>
+    public string[] Row(FileStream fs, int i)
+    {
+        // The caller owns fs, as with RawRow. ReadExactly inside RawRow throws if the file has
+        // become shorter than the stored offset plus length.
+        return ParseRow(RawRow(fs, i), new List<CsvBytes.Field>(), _enc);
     }
 
     /// <summary>開いた 1 本に位置決めする版。見終わるまで開きっぱなしにできる。</summary>
@@ -179,7 +183,7 @@
         return buf;
     }
 
-    /// <summary>見終わるまで開きっぱなしにして、RawRow で読む。表示専用の窓口。</summary>
+    /// <summary>見終わるまで開きっぱなしにして、RawRow か Row(fs, i) で読む。表示専用の窓口。</summary>
     public FileStream OpenRaw() => new(_path, FileMode.Open, FileAccess.Read,
                                        FileShare.ReadWrite, 1 << 16);
 }
